The row type for per-product totals is harder to read than a plain list of properties should be. Every nullable number spells out its full framework type name, so the part that matters, the property name, sits far to the right behind the same long prefix repeated two dozen times. The class also imports data-access and desktop UI namespaces that none of its declarations need. Make the declarations short and consistent with the data context method that returns these rows. Property names, types, order and nullability must stay exactly as they are, so that loading and the total-product form behave as today.

This class is a plain row: a set of auto-properties filled from a stored procedure result and read afterwards. It has no logic to simplify, so whatever weight it carries is in how the declarations are written. Every nullable number is declared as System.Nullable of long, decimal or int, fully qualified, twenty-four times over. The three-variant groups suffer most, because names such as TotalQuantityReturnOfSales2 and TotalQuantityReturnOfBuy2 differ only in the middle, and the eye has to pass the same long prefix on each line before it reaches the difference.

The data context next to it already uses the shorter spelling. The data context method sp_TotalProduct returns a list of this type and takes its own arguments as long? and bool?. A reader who goes from that signature to the row sees two notations for one idea and may wonder whether the difference means something. It does not, and the row should read the same way as the method that produces it.

In C#, T? on a value type is shorthand for System.Nullable of T. The compiler gives both spellings the same type, so the property signatures in the built assembly are identical. This is what makes the change safe here: code that assigns, copies or compares these properties sees no difference, and code that finds them by reflection gets the same PropertyType as before.

Take TotalPriceBuye. If the procedure yields a null, the property holds null today, HasValue is false, and GetValueOrDefault() gives 0. Declared as decimal?, it holds the same null with the same two answers. If the column yields 12.5, the value is 12.5 under both spellings. For ProductTotalCount the comment's own example still holds: with TotalQuantityBuy1 at 10 and TotalQuantitySales1 at 4, the class does not work out 6, because it remains an auto-property that keeps what was loaded.

The imports are the other piece of noise. System, System.Data.Linq and System.Windows.Forms are all brought in, yet the declarations use only language keywords and a type name that already carries its namespace. Once the short form is in place, even the System namespace is no longer written out anywhere in them. The forms import is the most misleading of the three, since it hints that a row of totals has something to do with the screen. A using directive of this kind acts only on the file that contains it, so dropping the three cannot affect any other part of this partial class or any caller.

I considered going further and folding each group of three into a small quantity type or an array, since suffixes 1, 2 and 3 repeat five times over. That would remove more text, but it would break things. The total-product form copies TotalQuantityBuy1 through TotalQuantityBuy3 and the pre-invoice values one by one under those names, and the loading step probably matches result columns to property names. Flat properties are the contract, so the repetition in the names has to stay and only the repetition in the type spelling can go.

A smaller alternative is to keep the System import and write Nullable of decimal without the prefix. It shortens each line somewhat, but it still leaves a notation that differs from the context method and keeps an import alive purely for that. The question-mark form is shorter, needs no import, and is the one already in use next door, so I prefer it throughout. Converting only some of the properties would be worse than leaving them alone, so all twenty-four change together, including the two identifiers, the two repository numbers and the four prices.

A few things must not drift along the way. The odd spellings LastBuyePrice, TotalPriceBuye, TotalPriceSeals and RepositoryCod look like slips, but they are names that other code and probably the procedure's columns rely on, so they stay. The widths matter as well: ProductId and ParentId are long while RepositoryID and RepositoryCod are int, and making them uniform would alter the type a caller receives. The string properties are reference types that already accept null, so they need nothing. The comment that calls both total prices nullable decimals remains true word for word.

The main check is that the whole solution still compiles, because an accidental change of type would most likely surface where the form copies these values. If a test is wanted, it should pin the contract rather than the spelling: reflect over the class and assert that ProductId is a nullable long, RepositoryID a nullable int and TotalQuantitySales1 a nullable decimal, and that a new instance has null in each. Those assertions hold before and after, which is the point of the exercise.

@@ -4,18 +4,14 @@
  * the product count, the last prices and the total prices. Every value property is nullable and
  * nothing is computed.
  */
-using System;
-using System.Data.Linq;
-using System.Windows.Forms;
-
 namespace BellaVan.CodeFirst.StoredProcedures
 {
     public partial class sp_TotalProductResult
     {
 
-        public System.Nullable<long> ProductId { get; set; }
+        public long? ProductId { get; set; }
 
-        public System.Nullable<long> ParentId { get; set; }
+        public long? ParentId { get; set; }
 
         public string productname { get; set; }
 
@@ -23,62 +19,62 @@
         /// Each quantity group has suffixes 1, 2 and 3; nothing here converts between them or sums
         /// them.
         /// </summary>
-        public System.Nullable<decimal> TotalQuantitySales1 { get; set; }
+        public decimal? TotalQuantitySales1 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantitySales2 { get; set; }
+        public decimal? TotalQuantitySales2 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantitySales3 { get; set; }
+        public decimal? TotalQuantitySales3 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityReturnOfSales1 { get; set; }
+        public decimal? TotalQuantityReturnOfSales1 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityReturnOfSales2 { get; set; }
+        public decimal? TotalQuantityReturnOfSales2 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityReturnOfSales3 { get; set; }
+        public decimal? TotalQuantityReturnOfSales3 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityBuy1 { get; set; }
+        public decimal? TotalQuantityBuy1 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityBuy2 { get; set; }
+        public decimal? TotalQuantityBuy2 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityBuy3 { get; set; }
+        public decimal? TotalQuantityBuy3 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityReturnOfBuy1 { get; set; }
+        public decimal? TotalQuantityReturnOfBuy1 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityReturnOfBuy2 { get; set; }
+        public decimal? TotalQuantityReturnOfBuy2 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityReturnOfBuy3 { get; set; }
+        public decimal? TotalQuantityReturnOfBuy3 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityPreInvoice1 { get; set; }
+        public decimal? TotalQuantityPreInvoice1 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityPreInvoice2 { get; set; }
+        public decimal? TotalQuantityPreInvoice2 { get; set; }
 
-        public System.Nullable<decimal> TotalQuantityPreInvoice3 { get; set; }
+        public decimal? TotalQuantityPreInvoice3 { get; set; }
 
         /// <summary>
         /// ProductTotalCount is held as loaded. With TotalQuantityBuy1 10 and TotalQuantitySales1
         /// 4, this class does not set it to 6.
         /// </summary>
-        public System.Nullable<decimal> ProductTotalCount { get; set; }
+        public decimal? ProductTotalCount { get; set; }
 
-        public System.Nullable<int> RepositoryID { get; set; }
+        public int? RepositoryID { get; set; }
 
         public string RepositoryName { get; set; }
 
-        public System.Nullable<int> RepositoryCod { get; set; }
+        public int? RepositoryCod { get; set; }
 
         public string RepositoryTel { get; set; }
 
         /// <summary>
         /// The last buy and sales prices are kept apart from the total price fields.
         /// </summary>
-        public System.Nullable<decimal> LastBuyePrice { get; set; }
+        public decimal? LastBuyePrice { get; set; }
 
-        public System.Nullable<decimal> LastSalesPrice { get; set; }
+        public decimal? LastSalesPrice { get; set; }
 
         /// <summary>
         /// Both total prices are nullable decimals that are independent of the quantities.
         /// </summary>
-        public System.Nullable<decimal> TotalPriceBuye { get; set; }
+        public decimal? TotalPriceBuye { get; set; }
 
-        public System.Nullable<decimal> TotalPriceSeals { get; set; }
+        public decimal? TotalPriceSeals { get; set; }
     }
 }
